The community interface is described as the account's chat groups, yet it also carries everything about contacts and friends. A screen or helper that only deals with contacts has to depend on group creation, membership and dismissal as well, and the other way round. Any stand-in written for such a screen must cover both halves.

We want code to be able to depend on just the group side or just the contact side, with the documentation saying which is which. Code using the whole community must keep compiling and behaving as it does; only reflection that looks for members directly on that interface may notice a difference.

The summary on ICommunity speaks of chat groups only: finding, joining, creating and leaving them, and the server's notices. Directly after GroupDismissed, though, come ContactsLoaded, ContactInfoChanged, FriendAdded, FriendDeleted and ApplyBeFriendReceived, none of which is about a group. SearchUserAddress sits next to SearchGroupAddress, and after ChangeGroupMembersAsync the interface turns to users again. So the summary describes about half of the contract, and the two halves are interleaved.

The cost falls on whoever consumes it. A contact list that wants ContactsLoaded and FriendDeleted must accept an ICommunity, which also hands it CreateGroupAsync and ChangeGroupMembersAsync. Its signature says nothing about what it really touches, and a hand-written fake for it has to implement the group members too. Correcting the summary alone would make the description honest but leave that dependency in place.

I divide the contract by subject. ICommunityGroups takes the group events and operations and inherits the existing summary, which becomes accurate for it. ICommunityContacts takes the contact and friend events, the user search and the user operations that follow. ICommunity then extends both, so it still offers the whole set. I know the program has one class, Community, that implements ICommunity with public methods of these names, and that the client manager exposes a property of type ICommunity; both can stay as they are, because public members satisfy inherited interface members just as they satisfy direct ones.

Two members belong to neither side. ApplyAsync takes an ApplyType and a targetId, so the same call probably serves joining a group and asking for a friendship. LoadGroupsAsync is named after groups, but the remark on ContactsLoaded says the contacts come from the same load as GroupsLoaded, so the call most likely feeds both. Putting either one in a single half would mislead, and declaring it in both would make a call through ICommunity ambiguous. I keep them on ICommunity itself. A contact-only consumer then listens for the result while whoever holds the full community starts the load, which seems the right division of responsibility.

IFeature and IDisposable also stay on ICommunity and are not passed down to the halves. The object behind the interface is shared, and a screen that receives only its contacts has no business disposing it. If I made the narrow interfaces disposable, they would suggest an ownership that the consumer does not have.

Another route would be to leave ICommunity untouched and add separate narrow interfaces beside it that repeat the signatures. That would spare the moves, but an ICommunity would not convert to either narrow type, and the signatures would have to be kept in step by hand. With inheritance, an ICommunity passes implicitly wherever ICommunityContacts is expected, and each signature has one home. Adding new members to ICommunity is not attractive either, since the implementing class would have to supply them.

Take a method whose parameter is called community. Today that parameter is an ICommunity, and community.CreateGroupAsync("Team", new[] { "u1" }) compiles even inside a contact view. With the parameter typed as ICommunityContacts, that call is a compile error, while community.SearchUserAddress("ann") compiles and reaches the same implementation. For a parameter still typed as ICommunity, both calls compile before and after with the same return types. No member name occurs in both halves, so lookup through ICommunity stays unambiguous, and the parameters and event argument types are the same as before.

Some things do react to where a member is declared. typeof(ICommunity).GetMethod("SearchUserAddress") finds the method now and returns null afterwards, because GetMethod on an interface type does not walk its base interfaces. An explicit implementation written as ICommunity.SomeEvent would likewise stop compiling for a moved event. The methods in Community are public, and its events probably are too, but that still has to be checked, along with any reflection over the interface. The remark on ContactsLoaded also needs care: GroupsLoaded no longer lives beside it, so the text should name ICommunityGroups.GroupsLoaded.

The main proof is that the solution builds with Community and its consumers unchanged. A small test can pin the rest: assign an ICommunity to both narrow types without a cast, subscribe to ContactsLoaded through ICommunityContacts, raise it on the implementation and see the handler run once. A second check can assert that neither half is assignable to IDisposable, so that ownership does not creep back in later.

@@ -7,10 +7,21 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
+    /// The account's chat groups and contacts together. Code that needs only one side can depend
+    /// on ICommunityGroups or ICommunityContacts; what concerns both sides is declared here.
+    /// </summary>
+    public interface ICommunity : ICommunityGroups, ICommunityContacts, IFeature, IDisposable
+    {
+        Task LoadGroupsAsync();
+
+        Task<ApplyResultInfo> ApplyAsync(ApplyType applyType, string targetId, string description);
+    }
+
+    /// <summary>
     /// The account's chat groups: finding, joining, creating and leaving them, and the server's
     /// notices about them.
     /// </summary>
-    public interface ICommunity : IFeature, IDisposable
+    public interface ICommunityGroups
     {
         event EventHandler<IList<LocalGroupAddress>> GroupsLoaded;
 
@@ -24,8 +35,29 @@
 
         event EventHandler<string> GroupDismissed;
 
+        Task<IEnumerable<LocalGroupAddress>> SearchGroupAddress(string keyword);
+
+        Task<AcceptApplyEnum> AcceptJoinIntoGroupAsync(string applyId);
+
+        Task<GroupDetail> GetGroupDetailAsync(string groupId);
+
+        Task<CreateGroupOutcome> CreateGroupAsync(string groupName, string[] memberIds);
+
+        Task<bool> ExitFromGroupAsync(string groupId);
+
+        Task<bool> DismissGroupAsync(string groupId);
+
+        Task<ChangeGroupMemberStatus> ChangeGroupMembersAsync(string groupId, IEnumerable<string> addedMemberIds, IEnumerable<string> removedMemberIds);
+    }
+
+    /// <summary>
+    /// The account's contacts: finding users, accepting, renaming and deleting friends, and the
+    /// server's notices about them.
+    /// </summary>
+    public interface ICommunityContacts
+    {
         /// <summary>
-        /// The account's contacts, from the same load as GroupsLoaded.
+        /// The account's contacts, from the same load as ICommunityGroups.GroupsLoaded.
         /// </summary>
         event EventHandler<IList<LocalUserAddress>> ContactsLoaded;
 
@@ -40,25 +72,7 @@
 
         event EventHandler<ApplyBeFriendEventArgs> ApplyBeFriendReceived;
 
-        Task LoadGroupsAsync();
-
-        Task<IEnumerable<LocalGroupAddress>> SearchGroupAddress(string keyword);
-
         Task<IEnumerable<LocalUserAddress>> SearchUserAddress(string keyword);
-
-        Task<AcceptApplyEnum> AcceptJoinIntoGroupAsync(string applyId);
-
-        Task<GroupDetail> GetGroupDetailAsync(string groupId);
-
-        Task<ApplyResultInfo> ApplyAsync(ApplyType applyType, string targetId, string description);
-
-        Task<CreateGroupOutcome> CreateGroupAsync(string groupName, string[] memberIds);
-
-        Task<bool> ExitFromGroupAsync(string groupId);
-
-        Task<bool> DismissGroupAsync(string groupId);
-
-        Task<ChangeGroupMemberStatus> ChangeGroupMembersAsync(string groupId, IEnumerable<string> addedMemberIds, IEnumerable<string> removedMemberIds);
 
         /// <summary>
         /// Null when the server does not answer with the user.
